Claiming a progress step's reward more than once can credit it more than once. If the claim button is tapped again before the first answer arrives, or after the step is already done, each successful response adds the feathers again. A step should give its feathers only once, and an already claimed step should send no further claim. A claim that fails must still be possible to retry.

ClaimProgressiveEvent decides whether to send a claim by looking at canClaim alone, and nothing in the claim path ever turns that flag off. The success handler, ClaimStepReward, sets userProgressiveStep.claimed to 1, hides the reward view, adds rewardData.valueObject.count feathers and redraws the step as done. It never asks whether the step was claimed already. So the record of the claim is written on success, but neither the sender nor the handler reads it.

Two sequences go wrong. Take a step with claimed at 0, canClaim true and a reward count of 5. With two quick taps, two requests go out before any answer is back; if both are answered with success, the present handler runs its whole body twice and adds 10 feathers. With the new check, the first response sets claimed to 1 and adds 5, and the second sees claimed at 1 and returns, so the total is 5. In the other sequence the step is already done and the button is pressed again: today canClaim is still true and a new request leaves, while under the new condition claimed is 1 and nothing is sent. Hiding the step's own reward view does not fully cover this, because RewardGoldenPopup also wires its button to ClaimProgressiveEvent and probably stays open by itself.

The obvious alternative is to set canClaim to false after a claim. That would stop later taps, but it does nothing for two requests already in flight, and StepRewardView reads canClaim too, so its behaviour could shift. FacebookEventProgress derives canClaim from claimed when it builds the step, which makes claimed the more current source of the two. I leave canClaim as it is and check claimed beside it.

I also considered a flag that blocks taps while a request is pending. Here the request only gets an onSuccess handler, so a failed claim would leave such a flag set and the player could not try again on that step. Letting an overlapping request go out and ignoring its late success is safer: claimed stays 0 after a failure, so a retry works just as before. The check in the handler belongs inside the delegate given to RunOnMainThread, since that is where claimed is written; testing it before queueing could let two responses both see 0. This relies on the queued delegates running one after another on the main thread, as the method name implies.

A first claim keeps its effects and their order. A step with canClaim false still sends nothing, and because canClaim is tested first, a missing userProgressiveStep on such a step is still never touched. A test should call ClaimStepReward twice on an unclaimed step and expect the feathers to be added once, with claimed at 1 and the border at bar-done. A second should call ClaimProgressiveEvent on a claimed step whose canClaim is true and expect no request, and a third should check that an unclaimed step can send again when no success has come back.

@@ -95,6 +95,13 @@
         // back. The step is marked claimed, its reward count is added as feathers, and the step is
         // redrawn as done with no image.
         GameScene.instance.RunOnMainThread (delegate {
+            // Several claims can be in flight when the button is tapped repeatedly. Only the first
+            // success counts. The check has to run here, on the main thread, where claimed is set;
+            // done earlier, two responses could both find the step unclaimed.
+            if (userProgressiveStep.claimed != 0) {
+                return;
+            }
+
             userProgressiveStep.claimed = 1;
             stepRewardView.gameObject.SetActive (false);
             ActionManager.getInstanse ().DoAction (ActionManager.Actions.ACTION_ADD_FEATHER, rewardData.valueObject.count);
@@ -104,9 +111,11 @@
 
     public void ClaimProgressiveEvent ()
     {
-        // Sends nothing unless canClaim is set, and userProgressiveStep has to be present, since
-        // its event and step ids are sent.
-        if (canClaim) {
+        // Sends nothing unless canClaim is set and the step is still unclaimed. canClaim is not
+        // reset by a claim, so claimed is what stops a finished step from being sent again. When
+        // canClaim is set, userProgressiveStep has to be present, since its event and step ids are
+        // sent. A failed claim leaves claimed at 0, so the player can try again.
+        if (canClaim && userProgressiveStep.claimed == 0) {
             HttpClientManager.RequestObject request = new HttpClientManager.RequestObject ();
             request.onSuccess += ClaimStepReward;
             HttpClientManager.getInstance ().ClaimProgressiveEvent (userProgressiveStep.userEventId, userProgressiveStep.stepId, request);
